Let the TPV window handle an estimate sale that carries several withholdings at once. The dos millar and cinco millar options can both be checked, and either can be combined with the IVA or ISR ones, but the form only follows the last click. Unchecking one of the two hides the amortization field while the other still applies, choosing an IVA or ISR option relabels the amount as "Importe:", and "Estimacion:" stays after both are off. The amortization field and amount label should reflect whichever withholdings are actually checked, so the user captures the right figures.

The withholding menu has two groups. The IVA and ISR options exclude each other: checking one unchecks the other two. The dos millar and cinco millar options do nothing of the sort. Neither handler touches the other's menu item, and neither touches the IVA or ISR items. So the menu already allows a sale with both estimate withholdings, or with one of them next to an IVA or ISR withholding. What is missing is a form that presents such a combination properly.

The gap comes from how each handler decides what to show. Every one of the five writes layoutImporte.Text as a fixed literal in its first statement, before looking at any Checked state. The two estimate handlers write "Estimacion:" and the other three write "Importe:". The label therefore records which group was clicked last, not which withholdings are in force. The amortization field has a similar problem: it is shared by the two estimate options, yet each handler shows or hides it from its own Checked value alone.

A first example is a sale with both estimate options checked, where the user then unchecks ret2MToolStripMenuItem. Under the present lines the else branch sets layoutTxtRetDosMillar to Never, which is right, and also sets layoutAmortizacion to Never, which is not. The cinco millar option is still checked and its own field is still on screen, but the amortization entry that goes with it has vanished. With the new lines the dos millar field is hidden, the amortization field stays at Always because ret5MToolStripMenuItem.Checked is true, and the label still reads "Estimacion:".

A second example is a sale with only the cinco millar option checked, where the user adds soloRetIVAToolStripMenuItem. Today the label switches to "Importe:" although the estimate withholding remains checked and its fields remain visible. Under the new lines it keeps reading "Estimacion:". The reverse case matters too: if the dos millar option is the only one checked and the user unchecks it, today the label is left at "Estimacion:" with no estimate withholding in force, and afterwards it goes back to "Importe:".

I want one definition of what counts as an estimate sale: at least one of the two estimate menu items is checked. HayRetencionEstimacion states that and nothing more. The label text derives from it in EtiquetaImporteRetenciones, and the visibility of the amortization field derives from it in MostrarAmortizacionSegunRetenciones. Reading the menu items each time, instead of keeping a separate flag, means there is no second copy of the state to go stale when some other code sets Checked directly.

The alternative the code itself suggests is to copy the exclusivity rule of the IVA and ISR handlers and have each estimate option uncheck the other. That would make the single-option logic correct by forbidding the combination. I reject it because it takes away something the menu accepts today, and the two options have separate fields, layoutTxtRetDosMillar and layoutTxtRetCincoMillar, which suggests they are meant to be able to appear together. Another route is to test the sibling option inline in each else branch, but then the same rule lives in several handlers and the label still needs its own version of it.

I keep the individual withholding fields where they are. layoutTxtRetDosMillar belongs only to the dos millar option and layoutTxtRetCincoMillar only to the cinco millar one, so the existing branches decide them correctly. Only the amortization line leaves those branches, replaced by one call after the if and else. I also keep the assignment of menuFacuracionSinRetenciones.Checked in the checked branch. The IVA and ISR handlers get the derived label but do not touch the amortization field, since clicking them never changes whether an estimate withholding is checked.

Timing deserves a look, because the derived label is read at the very top of each handler. The present handlers already branch on Checked inside the Click event, so they rely on the menu item having its new state by then, and the new members rely on exactly the same thing. In the IVA and ISR handlers the mutual unchecking happens after the label is set, but that only affects items of their own group, which HayRetencionEstimacion does not read. So the result does not depend on that order.

ReajustarCuentas still runs last in the estimate handlers, after both the label and the visibility have been settled. That ordering is worth preserving, because the recalculation may well consult the visible fields or the checked options. I do not alter any amount here. Whether a figure typed into the amortization entry should count once the field is hidden is a matter for the recalculation, and it still has to be checked there; this change only ensures the field is not hidden while it is needed.

For callers the handlers keep their names and signatures. The other part of the form forwards its own events to these same methods with sender and e, and those calls compile and behave as before apart from the label and amortization results described. The new members are private, so nothing outside the class can come to depend on them. One point to verify is whether any other code reads layoutImporte.Text, for instance to head a printed document; if so, it would now receive the label that matches the checked options.

The comments need attention as well. The summary on the dos millar handler says the label becomes "Estimacion:" whether the option is being checked or unchecked, and the one on the cinco millar handler says the label again becomes "Estimacion:". The ISR summary says the label goes back to "Importe:" in all three handlers. All of these stop being true, as do the remarks in the branches about the amortization field, so I reword them alongside the behaviour.

A test should walk through the combinations of the two estimate options and invoke the handler after each change of state. With both on and then either one off, the amortization item must remain at Always; with both off it must be at Never and the label must be "Importe:". It should also invoke each IVA and ISR handler once with an estimate option checked, expecting "Estimacion:", and once without, expecting "Importe:". Starting from each estimate option in turn matters, because the old fault is symmetrical and a test of one side alone would miss half of it.

@@ -736,27 +736,29 @@
         }
 
         /// <summary>
-        /// The amount label becomes "Estimacion:" whether the option is being checked or unchecked.
+        /// The amount label reads "Estimacion:" while this option or the cinco millar one is
+        /// checked, and goes back to "Importe:" once neither of them is.
         /// </summary>
         private void ret2MToolStripMenuItem_Click(object sender, EventArgs e) {
-            layoutImporte.Text = "Estimacion:";
-
-            // Checking shows the withholding and amortization fields and checks
+            layoutImporte.Text = EtiquetaImporteRetenciones;
+
+            // Checking shows the withholding field and checks
             // menuFacuracionSinRetenciones. Setting Checked from code raises CheckedChanged, not
             // Click, so menuFacuracionSinRetenciones_Click does not run: remisión keeps its state
             // and cargaTipoVenta is not called.
             if (ret2MToolStripMenuItem.Checked) {
 
                 layoutTxtRetDosMillar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutAmortizacion.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 menuFacuracionSinRetenciones.Checked = true;
 
             }
             else {
-                // Unchecking hides both this withholding field and the amortization field.
+                // Unchecking hides only the field that belongs to this withholding.
                 layoutTxtRetDosMillar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutAmortizacion.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
+            }
+            // The amortization field is shared with the cinco millar option, so it depends on
+            // both options and not only on the one just clicked.
+            MostrarAmortizacionSegunRetenciones();
             // Recalculation runs after visibility changes in both branches, so the totals follow
             // the new withholding choice.
             ReajustarCuentas();
@@ -764,33 +766,33 @@
 
         /// <summary>
         /// Same pattern as ret2MToolStripMenuItem_Click, but for the cinco millar field; the label
-        /// again becomes "Estimacion:".
+        /// and the amortization field again depend on both options.
         /// </summary>
         private void ret5MToolStripMenuItem_Click(object sender, EventArgs e) {
-            layoutImporte.Text = "Estimacion:";
+            layoutImporte.Text = EtiquetaImporteRetenciones;
 
             if (ret5MToolStripMenuItem.Checked) {
 
                 layoutTxtRetCincoMillar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutAmortizacion.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 menuFacuracionSinRetenciones.Checked = true;
 
             }
             else {
-                // Unchecking hides this withholding field and the amortization field.
+                // Unchecking hides only the field that belongs to this withholding.
                 layoutTxtRetCincoMillar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutAmortizacion.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            }
+
+            }
+            MostrarAmortizacionSegunRetenciones();
             ReajustarCuentas();
         }
 
         /// <summary>
         /// The IVA-and-ISR, IVA-only and ISR-only options are kept mutually exclusive: checking one
-        /// unchecks the other two. Unchecking it leaves all three unchecked.
+        /// unchecks the other two. Unchecking it leaves all three unchecked. They can be combined
+        /// with the dos millar and cinco millar options, which keep the label at "Estimacion:".
         /// </summary>
         private void retIVAEISRToolStripMenuItem_Click(object sender, EventArgs e) {
-            layoutImporte.Text = "Importe:";
+            layoutImporte.Text = EtiquetaImporteRetenciones;
 
             if (retIVAEISRToolStripMenuItem.Checked) {
                 menuFacuracionSinRetenciones.Checked = true;
@@ -805,7 +807,7 @@
         /// option.
         /// </summary>
         private void soloRetIVAToolStripMenuItem_Click(object sender, EventArgs e) {
-            layoutImporte.Text = "Importe:";
+            layoutImporte.Text = EtiquetaImporteRetenciones;
 
             if (soloRetIVAToolStripMenuItem.Checked) {
                 menuFacuracionSinRetenciones.Checked = true;
@@ -815,11 +817,11 @@
             ReajustarCuentas();
         }
         /// <summary>
-        /// Same exclusivity rule, seen from the ISR-only option; the amount label goes back to
-        /// "Importe:" in all three handlers.
+        /// Same exclusivity rule, seen from the ISR-only option; in all three handlers the amount
+        /// label reads "Importe:" unless a dos millar or cinco millar withholding is checked.
         /// </summary>
         private void retISRToolStripMenuItem_Click(object sender, EventArgs e) {
-            layoutImporte.Text = "Importe:";
+            layoutImporte.Text = EtiquetaImporteRetenciones;
 
             if (retISRToolStripMenuItem.Checked) {
                 menuFacuracionSinRetenciones.Checked = true;
@@ -843,5 +845,33 @@
             cargaTipoVenta();
         }
         #endregion
+
+        #region Retenciones de estimacion
+
+        /// <summary>
+        /// Indica si esta marcada al menos una de las retenciones de estimacion,
+        /// dos millar o cinco millar
+        /// </summary>
+        private bool HayRetencionEstimacion {
+            get { return ret2MToolStripMenuItem.Checked || ret5MToolStripMenuItem.Checked; }
+        }
+
+        /// <summary>
+        /// Etiqueta del importe que corresponde a las retenciones marcadas en el menu
+        /// </summary>
+        private string EtiquetaImporteRetenciones {
+            get { return HayRetencionEstimacion ? "Estimacion:" : "Importe:"; }
+        }
+
+        /// <summary>
+        /// Muestra el campo de amortizacion mientras alguna retencion de estimacion siga marcada
+        /// </summary>
+        private void MostrarAmortizacionSegunRetenciones() {
+            layoutAmortizacion.Visibility = HayRetencionEstimacion
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        #endregion
     }
 }
